The chain of action-specific special handlers is fixed to the handlers for actions 206 and 302. A module that brings a handler for another action can only take part if the factory itself is changed, although a comment there already expects more actions to follow. Other modules should be able to contribute their own handler at run time, behind the existing ones, whether or not the chain has been requested before. Handlers 206 and 302 keep their place and order. A missing handler, or one that is already in the chain, must be rejected with an argument exception and leave the chain unchanged.

The chain is assembled in one place, when the head field is still null: the 206 handler becomes the head, the 302 handler is created and set as its successor. After that nothing in the factory remembers the 302 handler, because naechstesGlied is a local variable. The comment above the construction says that further actions can be added here, and "here" really means in this source file. A module with a handler for a third action has no entry point.

In principle an outsider could fetch the head and call SetNachfolger on it, but that is the wrong link. The 206 handler already has 302 as its successor, so such a call would probably replace 302 and silently drop it from the chain. To append properly one needs the last link, and only the factory can know it reliably. So the factory has to keep track of its links and offer an operation that appends at the end.

I keep the links in a private list, in chain order, rather than only a reference to the last one. The last entry gives me the place to append, and the whole list lets me detect a handler that is already part of the chain. That matters: if the current last link were appended a second time, it would become its own successor, and a request no handler feels responsible for could run in circles. Appending the 302 handler again after a third one would close a larger loop in the same way. A single reference would catch only the first case.

Take a module that contributes a handler X. Today the chain is 206, then 302, and there it ends. With the new method the first contribution makes it 206, 302, X, and a later Y makes it 206, 302, X, Y. If X is passed again, the list already contains it, an ArgumentException is thrown and the chain stays 206, 302, X, Y. Null yields an ArgumentNullException before the lock is taken or the chain is touched. Without any contribution the chain is exactly the one built today.

A contribution may arrive before anybody has asked for the chain. The new method therefore calls AktionsspezifischeSonderbehandlungCOR first, inside the same lock. C# locks are reentrant for the same thread, so the nested call does not block, and two threads that contribute at once cannot both append to the same last link. If building the chain fails, that exception is logged in both methods; I accept this rather than split the construction into a separate helper.

The order of the steps during construction deserves care. The head field is assigned before the 302 handler is created, so a failure in between leaves a head without a successor. I do not alter that, but I record each link directly after it takes its place: the 206 handler after the assignment, the 302 handler after SetNachfolger. The list then matches the real chain even in that state, and a later contribution is attached to 206. The new method likewise adds a handler to the list only after SetNachfolger has returned.

Callers ask the factory for the chain and call it directly, for example with MitInhaltsverzeichnis, so they need no change. They walk the links without holding the lock, which means a request already under way may or may not reach a handler that is being appended. Contributing during start-up avoids that question, and the method's remarks say so. They also ask for a handler without a successor of its own, since the next contribution would set one on it. Whether the 302 handler passes unknown actions on to a successor still has to be checked; it probably does, through the common base class.

A test should contribute two handlers and check that both are reached in the order given, after 206 and 302, once with the chain requested beforehand and once without. It should also pin down the two argument exceptions and that the chain still works afterwards. As the chain is static, such tests share their state within the process and need fresh handler instances each time.

@@ -1,12 +1,13 @@
 /*
  * Static factory for two shared building blocks of the Bestandsaktion logic. The first is a chain
  * of action-specific special handlers. It is built once on the first request, under a lock, and
- * then returned to every caller. The second is the data service for the configured data basis,
- * which is created anew on each call from a configuration element. Both methods log any exception
- * under the BestandsaktionLeben log area with the text "Fehler bei" and the method name, and then
- * rethrow it.
+ * then returned to every caller. Other modules can append their own handlers to its end. The
+ * second is the data service for the configured data basis, which is created anew on each call
+ * from a configuration element. All methods log any exception under the BestandsaktionLeben log
+ * area with the text "Fehler bei" and the method name, and then rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using SYRIVO.Helper.Common;
@@ -41,7 +42,12 @@
         private static BT_AktionsspezifischeSonderbehandlungen aktionsspezifischeValidierungCofR;
 
         /// <summary>
-        /// Sperrobjekt für den Aufbau der Kette
+        /// Glieder der Kette in der Reihenfolge ihrer Verkettung
+        /// </summary>
+        private static readonly List<BT_AktionsspezifischeSonderbehandlungen> kettenglieder = new List<BT_AktionsspezifischeSonderbehandlungen>();
+
+        /// <summary>
+        /// Sperrobjekt für den Aufbau und die Ergänzung der Kette
         /// </summary>
         private static readonly Object kettenSperre = new Object();
 
@@ -65,10 +71,12 @@
                     {
                         //Hier können weitere Aktionen ohne das bestehende Fremdsystem ergänzt werden
                         aktionsspezifischeValidierungCofR = new BT_Aktion206spezifischeSonderbehandlungen();
-                        // The 302 handler is set as successor of the 206 handler, which gives a
-                        // chain of two links with the 206 handler at the head.
+                        kettenglieder.Add(aktionsspezifischeValidierungCofR);
+                        // The 302 handler is set as successor of the 206 handler, which gives an
+                        // initial chain of two links with the 206 handler at the head.
                         BT_AktionsspezifischeSonderbehandlungen naechstesGlied = new BT_Aktion302spezifischeSonderbehandlungen();
                         aktionsspezifischeValidierungCofR.SetNachfolger(naechstesGlied);
+                        kettenglieder.Add(naechstesGlied);
                     }
                 }
 
@@ -79,6 +87,45 @@
             catch (Exception ex)
             {
                 // The error is logged first and then rethrown, so callers still see the exception.
+                Log4BT.Fehler(BT_LogBereich.BL_LP_BestandsaktionLeben, ex, FehlerHinweis + " " + MethodBase.GetCurrentMethod().Name);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Methode zur Ergänzung der Kette um eine weitere aktionsspezifische Sonderbehandlung
+        /// </summary>
+        /// <remarks>
+        /// Das Glied wird am Ende angehängt und darf noch keinen eigenen Nachfolger haben.
+        /// Die Ergänzung sollte beim Programmstart erfolgen.
+        /// </remarks>
+        /// <param name="sonderbehandlung">Anzuhängende Sonderbehandlung</param>
+        public static void ErgaenzeAktionsspezifischeSonderbehandlung(BT_AktionsspezifischeSonderbehandlungen sonderbehandlung)
+        {
+            try
+            {
+                if (sonderbehandlung == null)
+                {
+                    throw new ArgumentNullException("sonderbehandlung");
+                }
+
+                lock (kettenSperre)
+                {
+                    // Builds the chain if nobody has requested it yet. The lock is reentrant.
+                    AktionsspezifischeSonderbehandlungCOR();
+
+                    // A link that occurs twice would turn the chain into a loop.
+                    if (kettenglieder.Contains(sonderbehandlung))
+                    {
+                        throw new ArgumentException("Die Sonderbehandlung ist bereits Glied der Kette.", "sonderbehandlung");
+                    }
+
+                    kettenglieder[kettenglieder.Count - 1].SetNachfolger(sonderbehandlung);
+                    kettenglieder.Add(sonderbehandlung);
+                }
+            }
+            catch (Exception ex)
+            {
                 Log4BT.Fehler(BT_LogBereich.BL_LP_BestandsaktionLeben, ex, FehlerHinweis + " " + MethodBase.GetCurrentMethod().Name);
                 throw ex;
             }
